When several projects are selected and Create Item is run, only the first one is processed. The rest are dropped without any notice, and the command still reports success. The multi-user menu item is enabled by connection alone, so such a selection easily gets through. Create Item should handle every selected project in turn, each with its own dialog. A project selected more than once should be offered once, and one project failing the standard checks should not block the others. Running it on a single project, or on an empty selection, must behave as it does today.

Execute reads exactly one entry of the selection. It passes command.CommandObjects[0] to ResolveTiaProject, takes the versioned object type of the result, validates it for the standard command and shows one dialog. Nothing looks at index 1 or beyond, and the CommandResult is Ok on every path that returns, so a user who selected three projects gets one dialog and no sign that the other two were ignored.

The menu does not guard against this either. For the multi-user command, UpdateCommandUI sets Enabled from IsConnected() and nothing else, so the item is just as available for five objects as for one. The standard command probably has its own rule about selections; whether that rule lets a multiple selection through still has to be checked, and I leave it alone. If it only permits one object, the standard command simply keeps working on one.

One way out would be to disable the multi-user item for more than one object. That makes the menu honest, but it takes away something that works today for the first project and leaves the user repeating the command by hand. Execute already does everything per project: resolve, read the type, validate, show the dialog. Running those steps in a loop is the smaller and more useful step. The dialog method takes a single ITiaProject, and I keep it that way, because its keys are read by the item-details view and a payload holding a list would change what that view has to understand.

I put the selection handling in a private ResolveSelectedProjects, which returns the projects in selection order. The first object is still resolved through CommandObjects[0] and kept whatever comes back. That is deliberate: an empty selection throws at that index today, and a plain loop over nothing would turn the exception into a silent Ok. A first object that yields no project also goes on to GetVersionedObjectType exactly as now, so whatever happens there stays the same.

Later objects are treated more gently. Today a project followed by something unrelated works, because the second object is never examined. If it resolves to null, I leave it out, so that selection still gives one dialog. This relies on ResolveTiaProject answering null for an object without a project. Should it throw instead, the mixed selection would start to fail, so that is worth confirming in the utility before relying on it.

The loop skips the first entry with a small flag because that entry has already been resolved. Resolving it again and trusting Contains to drop it would look tidier, but if the utility hands out a fresh wrapper on each call, the two would not compare equal and a single selected project would open two dialogs. With the flag, one selected object means one dialog regardless of equality. Contains is then only responsible for removing repeats among different selected objects, such as two nodes that belong to the same project. If equality turns out to be weaker than I assume, the worst case is an extra dialog for such a selection.

Validation needs a decision once there is more than one project. At present a failed CreateNewItemBasicValidations returns from Execute straight away. Kept inside the loop, that return would let one unsuitable project block all those behind it, so the loop continues with the next project instead. The validation receives only the object type, not the project, and it probably tells the user what is wrong. Asking again for a second project of the same type would then repeat the same message, so I remember rejected types and pass over further projects that have them.

That memory is limited to one run of the command and to rejections. A type that passes is validated again for the next project, which keeps the check current after a dialog has been open. A rejected type is not asked about again even if an intermediate dialog changes the situation; I accept that, since running the command once more starts with an empty set. The multi-user command never validates, so its set stays empty and no multi-user project is passed over.

The icon refresh has to keep its present meaning. Now it runs after the dialog and is skipped when validation stops the command. I record whether any dialog was shown and call UpdateConnectionIcon once after the loop in that case. For one project this gives the same outcome on both paths, and for several it avoids refreshing between dialogs. Show is probably modal, which the refresh placed right after it suggests, so the dialogs should appear one after another rather than stacked. Cancelling one does not stop the rest, because the command has no cancel result from the dialog to act on.

Take the multi-user command with projects A and B selected. The present code resolves A, shows its dialog, refreshes the icon and returns Ok; B is never resolved. With the loop, A and B each get a dialog in that order, the icon is refreshed once and the result is Ok. With A, B and A again selected, and the same project object coming back for both A entries, there are still two dialogs.

Now take the standard command with A and C of a type that validation rejects and B of a type it accepts, selected in the order A, B, C. Today A is rejected and Execute returns Ok at once, with no dialog and no refresh. Afterwards A is rejected, B is validated and gets its dialog, C is passed over without a second validation, and the icon is refreshed once. If only A is selected, the outcome is one validation, no dialog, no refresh and Ok, both before and after.

Tests should pin down the single-project paths first: one dialog and one refresh when accepted, neither when rejected, and the exception for an empty selection. Then come the new cases: two projects in order, a repeated project, an unresolvable second object, and the mixed validation above with its count of validation calls. The comments that speak of one selected object or one dialog also need to change, since they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication;
@@ -24,6 +25,8 @@
     ///     Offers a Create Item command transaction. In here all point needed by the user
     ///     (dialogs) are processed to generate the selected action.
     ///     It is the available context menu item "Create item".
+    ///     If several projects are selected, they are processed one after the other, each with
+    ///     its own dialog.
     ///     See <see cref="CommandAttribute" /> for further information.
     /// </summary>
     [Injectable]
@@ -127,7 +130,7 @@
             else if (command.CommandID == "TcGateway.ContextMenu.MultiUserGarsatoCreateItem")
             {
                 // The multi-user item is enabled by connection alone, with no check of the
-                // selected object.
+                // selected objects or of how many there are; Execute sorts them out.
                 updateUi.Enabled = m_MultiUserGarsatoContextMenuEnabler.Value.IsConnected();
             }
 
@@ -138,6 +141,8 @@
         /// <summary>
         ///     Executes the specified command. The command also processes all other needed actions
         ///     to be done as it shows the dialogs and triggers respective workflows for respective commands.
+        ///     Every selected project is handled in selection order; a project that fails the
+        ///     validation does not stop the ones after it.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <returns>Returns <see cref="CommandResult" />.</returns>
@@ -152,27 +157,42 @@
 
             #endregion
 
-            // The same Ok result is returned whether the validation stops the command or the
-            // dialog is shown.
+            // The same Ok result is returned whether the validation stops every project or
+            // dialogs are shown.
             var result = new CommandResult(CommandReturnCodes.Ok);
 
-            // The first command object is taken as the project; an empty selection throws.
-            var tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(command.CommandObjects[0]);
-            var currentVersionObjectype = tiaProject.GetVersionedObjectType();
-
-            // Only the standard command runs the basic validations; the multi-user command goes
-            // straight to the dialog.
-            if (command.CommandID == "TcGateway.ContextMenu.StandardGarsatoCreateItem"
-                && !m_StandardGarsatoCreateItemWorkflow.Value.CreateNewItemBasicValidations(currentVersionObjectype))
-            {
-                // Returning early skips the icon refresh, unlike the normal path below.
-                return result;
-            }
-
-            ShowNewItemCreationDialog(tiaProject, currentVersionObjectype, command.CommandID);
-
-            // Update TcGateway toolbar icon
-            m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
+            var isAnyDialogShown = false;
+            var rejectedObjectTypes = new HashSet<VersionedObjectType>();
+
+            foreach (var tiaProject in ResolveSelectedProjects(command))
+            {
+                var currentVersionObjectype = tiaProject.GetVersionedObjectType();
+
+                // The validation depends on the object type only, so a rejected type is not
+                // validated again for the next project.
+                if (rejectedObjectTypes.Contains(currentVersionObjectype))
+                {
+                    continue;
+                }
+
+                // Only the standard command runs the basic validations; the multi-user command
+                // goes straight to the dialog.
+                if (command.CommandID == "TcGateway.ContextMenu.StandardGarsatoCreateItem"
+                    && !m_StandardGarsatoCreateItemWorkflow.Value.CreateNewItemBasicValidations(currentVersionObjectype))
+                {
+                    rejectedObjectTypes.Add(currentVersionObjectype);
+                    continue;
+                }
+
+                ShowNewItemCreationDialog(tiaProject, currentVersionObjectype, command.CommandID);
+                isAnyDialogShown = true;
+            }
+
+            // Update TcGateway toolbar icon once, and only if a dialog was shown
+            if (isAnyDialogShown)
+            {
+                m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
+            }
 
             return result;
         }
@@ -209,6 +229,41 @@
             MultiLanguageString plMultiLanguageString = null;
             tooltipText = null;
             simpleDescription = detailedDescription = plMultiLanguageString;
+        }
+
+        /// <summary>
+        ///     Resolves the projects of the selected command objects in selection order, each
+        ///     project once.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The projects to create items for.</returns>
+        private IList<ITiaProject> ResolveSelectedProjects(ICommand command)
+        {
+            // The first command object is always taken as a project; an empty selection throws.
+            var tiaProjects = new List<ITiaProject>
+            {
+                m_TcGatewayUiCommonUtil.ResolveTiaProject(command.CommandObjects[0])
+            };
+
+            var isFirstObject = true;
+            foreach (var commandObject in command.CommandObjects)
+            {
+                // The first object is already resolved above.
+                if (isFirstObject)
+                {
+                    isFirstObject = false;
+                    continue;
+                }
+
+                // Further objects without a project are left out.
+                var tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(commandObject);
+                if (tiaProject != null && !tiaProjects.Contains(tiaProject))
+                {
+                    tiaProjects.Add(tiaProject);
+                }
+            }
+
+            return tiaProjects;
         }
 
         /// <summary>
